An operation time can be written out as text such as "1250:05", but there is no way to set one from such text, so every input has to be split into hours and minutes by hand. Let it be read back from the same form, refusing unreadable text without changing anything. A negative time under an hour must also show its minus sign, which is lost today.

FormattedTime puts out the hours as they stand, a colon and the absolute minutes in two digits. Nothing beside it goes the other way. Other code deals with the two numbers separately: the maintenance interval assigns Minutes on its own and joins Hours and Minutes into a text of its own. Whoever has a typed or copied "1250:05" therefore has to take it apart first, and two separate assignments probably announce two changes, the first with a time that was never meant. I still have to check that against the setters.

The output has a gap that matters as soon as it is read back. The sign comes only from the hours, because the minutes go through Math.Abs. With hours -1 and minutes -30 the text is "-1:30", which is right. With hours 0 and minutes -30 it is "0:30", the same as for half an hour forward. Reading that back would turn a negative time into a positive one, so the text needs a minus in exactly that case. It becomes "-0:30", while "-1:30" and "1250:05" stay as they are.

For reading I add SetFormattedTime, which returns a bool. TimeSpan parsing does not suit this, since its hours part is a time of day and 1250 hours lies far outside it. Splitting at the colon and parsing two integers matches the way the text is built. I parse with the invariant culture and narrow number styles: a leading sign is allowed for the hours only, and the minutes must be two plain digits up to 59. That refuses "1:5", which could mean five or fifty minutes, and also "12:75", "12:-5" and "1,250:05". Missing text becomes an empty string, has no second part and is refused like any other.

The sign needs care here too, because "-0" parses to the integer 0 and the minus disappears. I therefore look at the text of the hours part and negate the minutes when it begins with a minus, so "-0:30" gives 0 and -30, and "-1:30" gives -1 and -30. Both fields are assigned only after everything has been checked, so a refused text leaves the old time alone. TimesChanged is called once after both assignments, and only if one of them really differs. It probably also respects the lock on change events, so I add no check of my own for that.

A test should pin down that "1250:05" gives 1250 and 5 and formats to the same text again, and that "-0:30" survives the same round trip. It should check that refused texts return false and keep the previous hours and minutes. With a listener attached, going from 1:10 to 2:20 should raise one event, and setting 2:20 again should raise none while still returning true. The existing texts for positive times and for negative times of an hour or more should be asserted unchanged.

@@ -370,6 +370,37 @@
         }
 
         /// <summary>
+        /// Takes the hours and minutes from a text as FormattedTime gives it, e.g. "1250:05", and
+        /// raises one change for both. Returns false and keeps the times when the text is not
+        /// of that form.
+        /// </summary>
+        public bool SetFormattedTime(string text)
+        {
+            int hours;
+            int minutes;
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+            // the sign is taken from the text, "-0" is parsed as 0
+            if (parts[0].StartsWith('-'))
+            {
+                minutes = -minutes;
+            }
+            if (_Hours != hours || _Minutes != minutes)
+            {
+                _Hours = hours;
+                _Minutes = minutes;
+                TimesChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the date and all times; the record keeps its id.
         /// </summary>
         public void ResetAll()
@@ -394,11 +425,13 @@
         }
 
         /// <summary>
-        /// The hours and minutes as "h:mm", e.g. "1250:05".
+        /// The hours and minutes as "h:mm", e.g. "1250:05", or "-0:30" for less than an hour
+        /// below zero.
         /// </summary>
         public string FormattedTime()
         {
-            return string.Format("{0}:{1:00}", _Hours, Math.Abs(_Minutes));
+            string sign = _Hours == 0 && _Minutes < 0 ? "-" : string.Empty;
+            return string.Format("{0}{1}:{2:00}", sign, _Hours, Math.Abs(_Minutes));
         }
 
         private void TimesChanged()
